Scroll-viewer content is only ever pushed away from the right and bottom edges. Some templates draw their scroll bars on the near side instead: a vertical bar in the first column of the content's area, a horizontal bar in its first row, or a bar laid over a shared cell with left or top alignment. Today such a bar still makes the content shrink from the far edge. The content beneath the bar stays hidden, and an empty strip appears on the opposite side. The room should open on whichever side the bar is actually drawn.

On every ScrollChanged that a viewer raises itself, Update finds the PART_ScrollContentPresenter and the two scroll bar parts. For each visible bar it asks Covers whether the bar's grid column or row lies inside the span of the presenter's area. If it does, it adds the bar's thickness to the presenter's right margin for the vertical bar, or to its bottom margin for the horizontal bar. The base margin is stored once in the TemplateMargin attached property, so repeated updates rebuild the margin from that base and do not pile up.

The weakness is that Covers only answers yes or no. It says nothing about where the bar sits within the area. Update then assumes the answer is always the far edge. That holds for the usual overlay template, where the content spans two columns and the bar sits in the second. It fails whenever the bar sits at the near edge. One case is a bar in column 0 of an area spanning columns 0 and 1. Another is a bar sharing the presenter's single cell with HorizontalAlignment set to Left, or VerticalAlignment set to Top for the horizontal bar. In each of these the content loses space on the wrong side.

Take a concrete case. The presenter's area sits at column 0 with span 2, the vertical bar sits in column 0 with Left alignment, the bar is 12 wide, and the base margin is zero. Covers computes start 0, span 2 and position 0. Since 0 ≤ 0 < 2 it returns true, so right is 12 and the margin becomes (0, 0, 12, 0). The leftmost 12 units of content stay under the bar, and a blank 12-unit strip opens on the right. What I want for that case is (12, 0, 0, 0).

I could work this out from geometry: transform the bar's bounds into the presenter's coordinates and see which edge they overlap. The code already shows why that is shaky. The Thickness helper exists because ActualWidth is still 0 before the first layout pass, and in that state positions are just as meaningless as sizes. The grid attachment values are available before layout, and Covers already reads them. So I keep the decision in grid terms and add the bar's alignment as a tie-breaker. Both are known as soon as the template is applied.

The decision works like this. If the bar's column or row falls outside the area's span, it lies beside the content and gets no room, exactly as today. If the area spans several columns, a bar in the first one is at the near edge and a bar in the last one is at the far edge. Everything else is resolved by alignment. That covers a single shared cell, where both ends are the same column, and a middle column of a span of three or more. Left or Top means the near edge, and anything else means the far edge. ScrollBar's alignment defaults to Stretch, so a bar that declares nothing keeps its present treatment.

To carry that answer out, I replace the boolean Covers with CoveredSide, which returns a small private enum, Side, with None, Leading and Trailing. Both the method and the enum are private to this static class, so nothing elsewhere can depend on the old name. The walk up from the presenter to the grid's direct child stays as it is. Its two early exits, for a bar whose parent is not a Grid and for a presenter that is not inside that grid, now return None instead of false.

Update then computes the side for each visible bar, and the bar's thickness once per direction through the existing Thickness helper. It splits that thickness into left or right for the vertical bar and top or bottom for the horizontal bar. I keep the null checks on vertical and horizontal in the thickness expressions rather than using a null-forgiving operator. That way the nullable flow stays honest without relying on the side being None for a null bar.

The base-margin logic needs two matching changes. The early return that avoids recording a base while no bar needs room must now test all four amounts, not only right and bottom. Otherwise a viewer whose only bar sits at the near edge would never record a base and never get any room. The new Thickness must add left and top to the base's Left and Top, where it currently copies them unchanged. The comment there, which says right and bottom drop back to 0 when the bars hide, becomes a statement about all four sides.

The check that skips assigning an equal margin stays and still does its job. A bar that sits on the same side across updates produces the same margin, so no extra layout pass runs and no further ScrollChanged follows. The ListBox item margin and the bring-into-view handler are untouched. The header comment at the top of the file describes the widening as right or bottom only, so I reword it to name both edges.

Right-to-left flow needs a moment's thought. WPF mirrors Grid columns and Margin together under RightToLeft, and HorizontalAlignment.Left is logical there as well. So a bar in the last column is still at the far edge in logical terms, and adding to Margin.Right still opens room beside it. No special handling is needed, though this is probably worth confirming with a mirrored template.

Existing templates should not change behaviour. The common overlay layout, content at column 0 span 2 with the bar in column 1, makes position equal start + span − 1. That gives Trailing, so right stays 12 and the margin stays (0, 0, 12, 0). A bar in a shared cell with default Stretch alignment gives Trailing too, matching today's right margin. A bar in column 2 beside that area gives None, matching today's 0. The only viewers whose margins change are the ones that are wrong today.

One subtle case involves a presenter that already recorded its base while its bar was at the far edge, and whose template or bar placement later moves the bar to the near edge. Because the margin is always rebuilt from the stored base and not from the current margin, the right margin falls back to the base and the left one grows. Nothing from the old side lingers.

Tests should pin down five layouts, with a 12-wide bar and a zero base margin. A bar in the first column of a two-column span should give (12, 0, 0, 0). A bar in the last column should give (0, 0, 12, 0). A bar in a shared cell should follow its alignment, Left to the left margin and Right or Stretch to the right. A bar outside the span should give no room at all. The horizontal counterpart should give a top margin of 12 for a bar in the first row or one aligned to Top. A further case should hide the bar after a near-edge margin was applied and check that the margin returns exactly to the recorded base.

I also want a test with both bars at the near edge. The vertical bar's thickness should land on Left and the horizontal bar's on Top, independently of each other. This confirms that the four amounts are summed onto the base separately rather than sharing one side.

@@ -1,8 +1,9 @@
 /*
  * Keeps scroll-viewer content clear of overlaying scroll bars and adds padding around
  * brought-into-view elements, app-wide, through two class handlers registered at module load. Each
- * ScrollChanged on a viewer calls Update, which widens the content presenter's right or bottom
- * margin by the thickness of a visible bar that shares the presenter's grid column or row. The
+ * ScrollChanged on a viewer calls Update, which widens the content presenter's margin by the
+ * thickness of a visible bar that shares the presenter's grid column or row, on the side the bar
+ * is drawn: right or bottom for a bar at the far edge, left or top for one at the near edge. The
  * presenter's first margin is kept in the TemplateMargin attached property, so every update adds
  * to that base instead of piling up.
  */
@@ -93,51 +94,74 @@
 
         var vertical = viewer.Template.FindName("PART_VerticalScrollBar", viewer) as FrameworkElement;
         var horizontal = viewer.Template.FindName("PART_HorizontalScrollBar", viewer) as FrameworkElement;
-        // For a visible 12-wide vertical bar inside the presenter's columns, right is 12; a bar
-        // beside the content gives 0.
-        double right = viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
-            vertical != null && Covers(vertical, presenter, columns: true)
-                ? Thickness(vertical.ActualWidth, vertical.DesiredSize.Width) : 0;
-        double bottom = viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
-            horizontal != null && Covers(horizontal, presenter, columns: false)
-                ? Thickness(horizontal.ActualHeight, horizontal.DesiredSize.Height) : 0;
+        // A visible 12-wide vertical bar at the far edge of the presenter's columns gives right 12,
+        // one at the near edge gives left 12; a bar beside the content gives 0 on both sides.
+        var verticalSide = viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
+            vertical != null ? CoveredSide(vertical, presenter, columns: true) : Side.None;
+        var horizontalSide = viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
+            horizontal != null ? CoveredSide(horizontal, presenter, columns: false) : Side.None;
+        double width = verticalSide != Side.None && vertical != null
+            ? Thickness(vertical.ActualWidth, vertical.DesiredSize.Width) : 0;
+        double height = horizontalSide != Side.None && horizontal != null
+            ? Thickness(horizontal.ActualHeight, horizontal.DesiredSize.Height) : 0;
+        double left = verticalSide == Side.Leading ? width : 0;
+        double right = verticalSide == Side.Trailing ? width : 0;
+        double top = horizontalSide == Side.Leading ? height : 0;
+        double bottom = horizontalSide == Side.Trailing ? height : 0;
         // The base margin is recorded only once a bar first needs room; when bars later hide,
-        // right and bottom drop to 0 and the margin returns to this base.
+        // left, top, right and bottom all drop to 0 and the margin returns to this base.
         var baseMargin = presenter.GetValue(TemplateMarginProperty) as Thickness?;
         if (baseMargin is null)
         {
-            if (right == 0 && bottom == 0) return;
+            if (left == 0 && top == 0 && right == 0 && bottom == 0) return;
             baseMargin = presenter.Margin;
             presenter.SetValue(TemplateMarginProperty, baseMargin);
         }
 
         var margin = new Thickness(
-            baseMargin.Value.Left,
-            baseMargin.Value.Top,
+            baseMargin.Value.Left + left,
+            baseMargin.Value.Top + top,
             baseMargin.Value.Right + right,
             baseMargin.Value.Bottom + bottom);
         // Skipping equal values avoids a layout pass, and with it another ScrollChanged.
         if (presenter.Margin != margin) presenter.Margin = margin;
     }
 
+    /// <summary>Which edge of the content a scroll bar overlays, if any.</summary>
+    enum Side { None, Leading, Trailing }
+
     /// <summary>
-    /// Walks up from the presenter to its ancestor that is a direct child of the bar's Grid. With
-    /// that area at column 0 span 2, a bar in column 1 covers it (0 ≤ 1 &lt; 2); a bar in column 2
-    /// does not.
+    /// Walks up from the presenter to its ancestor that is a direct child of the bar's Grid and
+    /// tells which edge of that area the bar overlays. With that area at column 0 span 2, a bar in
+    /// column 1 overlays its trailing edge and a bar in column 0 its leading edge; a bar in
+    /// column 2 lies beside it and gives None. A bar sharing a single column, or sitting in a
+    /// middle column, is placed by its alignment: Left or Top means leading, anything else
+    /// trailing.
     /// </summary>
-    static bool Covers(FrameworkElement bar, FrameworkElement presenter, bool columns)
+    static Side CoveredSide(FrameworkElement bar, FrameworkElement presenter, bool columns)
     {
         // Bars live in the ControlTemplate's private Grid; move up to its direct child.
-        if (VisualTreeHelper.GetParent(bar) is not Grid grid) return false;
+        if (VisualTreeHelper.GetParent(bar) is not Grid grid) return Side.None;
         var child = (DependencyObject)presenter;
         while (child != null && VisualTreeHelper.GetParent(child) != grid)
             child = VisualTreeHelper.GetParent(child);
-        if (child is not UIElement area) return false;
+        if (child is not UIElement area) return Side.None;
 
         int start = columns ? Grid.GetColumn(area) : Grid.GetRow(area);
         int span = columns ? Grid.GetColumnSpan(area) : Grid.GetRowSpan(area);
         int position = columns ? Grid.GetColumn(bar) : Grid.GetRow(bar);
-        return position >= start && position < start + span;
+        if (position < start || position >= start + span) return Side.None;
+
+        // In an area of several columns or rows, the end the bar sits at decides its side.
+        if (span > 1 && position == start) return Side.Leading;
+        if (span > 1 && position == start + span - 1) return Side.Trailing;
+
+        // Otherwise the bar overlays the whole cell and its alignment tells where it is drawn;
+        // the default Stretch keeps the far edge.
+        bool leading = columns
+            ? bar.HorizontalAlignment == HorizontalAlignment.Left
+            : bar.VerticalAlignment == VerticalAlignment.Top;
+        return leading ? Side.Leading : Side.Trailing;
     }
 
     /// <summary>
